An evaluation report hands over its acceleration sections only as a flat list, each with two standard deviations and a kind. Anyone who wants to know how a run divides between the kinds, or how restless the sections of one kind are, has to count and average by hand, and separate readers can drift apart in how they do it. The report itself should give, for each kind that occurs, the number of sections, their share in percent, and the mean and largest longitudinal and lateral deviation. Without sections it should give nothing. Existing members must keep working unchanged.

EvaluationReport exposes AccelerationSections as a settable list of AccelerationSectionStatistics, and each entry holds LongitudinalStandardDeviation, LateralStandardDeviation and Kind. That is all there is on the section side: raw rows with a label. The header comment says outright that these classes have no behaviour of their own, so every question about a kind as a whole falls to whoever holds the report.

That question is a real one in this program. The section plot control already works out a percentage by counting the sections of a kind and dividing by the number of sections, returning zero for an empty list. So the share exists as arithmetic inside a control, where a text report or an export can probably not reach it, and the deviations per kind are not offered by the report at all. The weakness is the missing aggregate, not a wrong value.

The report is the natural home, because it owns the complete list and a share only makes sense against the complete list. A single AccelerationSectionStatistics knows nothing of its neighbours. Putting the figures into EvaluationMetrics would also be awkward: it is one flat shape used both per file and for Total, while these figures repeat once per kind. I therefore want a small carrier, AccelerationSectionKindSummary, with one instance per kind, and a SummarizeAccelerationSections method on the report that builds the list.

I choose a method over a settable property or a computed one. A settable property would stay null until the calculating code filled it, and could disagree with AccelerationSections if that list were replaced later. A computed property would be correct, but anything that walks the public properties of the report, such as a serializer, would suddenly see an extra member. A method reads the current list on each call, holds no second copy, and shows at the call site that work is done.

Take four sections, where the first, second and fourth share one kind and the third has another. Their longitudinal deviations are 0.4, 0.6, 1.0 and 0.8, and the lateral ones 0.2, 0.4, 0.5 and 0.6. Today the report gives back those four rows and nothing more. With the method, the first kind gets a count of 3, a share of 75 percent, a longitudinal mean of 0.6 with a maximum of 0.8, and a lateral mean of 0.4 with a maximum of 0.6, up to floating-point rounding. The other kind gets a count of 1, a share of 25 percent, and mean and maximum both 1.0 longitudinally and 0.5 laterally.

The empty cases need a decision. AccelerationSections has no initial value, so on a fresh report it is null, and the method then returns an empty list. An empty section list also gives an empty result, because there are no groups to turn into summaries. A kind that never occurs gets no entry: its share would be a fair zero, but its mean and maximum have no meaning, and a zero deviation would read as a perfectly calm ride. This also rules out division by zero, since a summary is only built when at least one section exists.

Order matters for anyone who prints the result. Grouping alone would list kinds as they first appear, so two runs could show the same kinds in different order. Sorting by kind makes the sequence depend only on which kinds are present. AccelerationSectionKind is probably an enum, so that means the order of its underlying values.

The mean has a limit that the comment should state. AccelerationSectionStatistics carries neither a length nor a sample count, so every section weighs the same, and the result is an average of deviations, not the deviation of all samples of the kind pooled together. Recomputing from AccelerationSamples would need the rule that assigns samples to sections, which belongs to the calculation and not here. One numeric oddity remains: a NaN deviation makes the mean NaN, while the LINQ maximum passes over it if other values exist. I leave that alone, as hiding a bad input would be worse.

The rest is small. The grouping needs System.Linq, and the header comment has to stop claiming that there is no behaviour at all. The existing properties keep their names, types and accessors, so the form that passes AccelerationSections on and the calculator that creates the entries compile as before. A test should pin down the four-section example with a small tolerance, the order when the higher kind comes first in the list, and the empty result for both a null and an empty list. It is also worth checking that the shares add up to 100 percent whenever there are sections.

@@ -1,11 +1,14 @@
 /*
- * Plain data carriers with no behaviour of their own. EvaluationMetrics holds the measures of one
- * file or of the total; its fields are nullable, so a measure that was not computed stays null.
- * EvaluationReport groups the per-file metrics, the total, the acceleration samples and the
- * per-section statistics. AccelerationSectionStatistics gives one section's standard deviations
- * and kind. EvaluationProgress carries the state of a run while files are processed.
+ * Plain data carriers; the only behaviour here is that EvaluationReport can summarise its own
+ * sections. EvaluationMetrics holds the measures of one file or of the total; its fields are
+ * nullable, so a measure that was not computed stays null. EvaluationReport groups the per-file
+ * metrics, the total, the acceleration samples and the per-section statistics.
+ * AccelerationSectionStatistics gives one section's standard deviations and kind, and
+ * AccelerationSectionKindSummary the figures of all sections of one kind. EvaluationProgress
+ * carries the state of a run while files are processed.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PelvaNix
 {
@@ -43,12 +46,43 @@
         public IReadOnlyList<EvaluationMetrics> Files { get; set; }
         public EvaluationMetrics Total { get; set; }
         public IReadOnlyList<GnssAccelerationEntry> AccelerationSamples { get; set; }
+        /// <summary>
+        /// The single sections; SummarizeAccelerationSections gives the figures per kind.
+        /// </summary>
         public IReadOnlyList<AccelerationSectionStatistics> AccelerationSections { get; set; }
         /// <summary>
         /// Unlike SampleFrequencyHz in EvaluationMetrics, this is not nullable and always holds a
         /// number.
         /// </summary>
         public double RepresentativeSampleFrequencyHz { get; set; }
+
+        /// <summary>
+        /// Summarises the current AccelerationSections, one entry per kind that occurs, ordered by
+        /// kind. Empty when there are no sections. Every section weighs the same in the means.
+        /// </summary>
+        public IReadOnlyList<AccelerationSectionKindSummary> SummarizeAccelerationSections()
+        {
+            IReadOnlyList<AccelerationSectionStatistics> sections = AccelerationSections;
+            if (sections == null)
+            {
+                return new List<AccelerationSectionKindSummary>();
+            }
+
+            return sections
+                .GroupBy(section => section.Kind)
+                .OrderBy(sameKind => sameKind.Key)
+                .Select(sameKind => new AccelerationSectionKindSummary
+                {
+                    Kind = sameKind.Key,
+                    SectionCount = sameKind.Count(),
+                    SharePercent = 100.0d * sameKind.Count() / sections.Count,
+                    MeanLongitudinalStandardDeviation = sameKind.Average(section => section.LongitudinalStandardDeviation),
+                    MeanLateralStandardDeviation = sameKind.Average(section => section.LateralStandardDeviation),
+                    MaximumLongitudinalStandardDeviation = sameKind.Max(section => section.LongitudinalStandardDeviation),
+                    MaximumLateralStandardDeviation = sameKind.Max(section => section.LateralStandardDeviation)
+                })
+                .ToList();
+        }
     }
 
     public sealed class AccelerationSectionStatistics
@@ -56,6 +90,20 @@
         public double LongitudinalStandardDeviation { get; set; }
         public double LateralStandardDeviation { get; set; }
         public AccelerationSectionKind Kind { get; set; }
+    }
+
+    public sealed class AccelerationSectionKindSummary
+    {
+        public AccelerationSectionKind Kind { get; set; }
+        public int SectionCount { get; set; }
+        /// <summary>
+        /// Share in the number of all sections, not in time or distance.
+        /// </summary>
+        public double SharePercent { get; set; }
+        public double MeanLongitudinalStandardDeviation { get; set; }
+        public double MeanLateralStandardDeviation { get; set; }
+        public double MaximumLongitudinalStandardDeviation { get; set; }
+        public double MaximumLateralStandardDeviation { get; set; }
     }
 
     public sealed class EvaluationProgress
